Human-readable file sizes are too coarse, and sometimes wrong at the edge of a unit. A 1600-byte file is reported as "2 KB", and a file one byte short of a megabyte is reported as "1024 KB" instead of "1 MB". Sizes in KB, MB and GB should show one decimal when it is not zero, and a size that rounds up to 1024 of one unit should be given in the next unit, with GB still the largest. Plain byte counts stay whole, and exact sizes such as "2 KB" keep their text. Formatting a byte count and formatting a file's size must always agree.

Both formatting methods scale the size in a loop that divides by 1024 while the value is at least 1024 and a larger unit remains. They then print the result with the format {0:0}. The division is sound. The trouble is that all rounding happens inside string.Format, after the unit has been chosen, and that it rounds to a whole number. These are two separate weaknesses, and they meet in the same few lines.

The first is lost precision. For 1600 bytes the loop divides once and leaves 1.5625, which prints as "2 KB", overstating the size by more than a quarter. For 1434 bytes it leaves about 1.4, which prints as "1 KB". The larger the unit, the more that hides: a file of nearly one and a half gigabytes reads as "1 GB". One decimal is enough to make these figures useful without making them noisy.

The second is the unit boundary. For 1048575 bytes the loop divides once and gets about 1023.999, which is below 1024, so it stops at KB. The format then rounds that up and prints "1024 KB", a figure the loop is meant to avoid. Adding a decimal to the format alone would not cure this, because 1023.999 to one decimal is still 1024. The decision to move up a unit has to look at the number that will be shown, not at the raw quotient.

So I round first and let the loop test the rounded value, while still dividing the unrounded one. Dividing the rounded figure would carry its error into the next unit. With 1600 the first rounded value is 1600, the loop steps to KB, 1.5625 rounds to 1.6, and the text is "1.6 KB". With 1048575 the KB step gives 1024 after rounding, so the loop goes once more, reaches about 0.999999 MB, rounds that to 1 and prints "1 MB". The switch falls between 1048524 bytes, which gives "1023.9 KB", and 1048525, which gives "1 MB".

The rounding depends on the unit, since a fraction of a byte means nothing: bytes get no decimals, every other unit gets one. I put that in a small private helper because it is needed both before the loop and inside it. I pass MidpointRounding.AwayFromZero explicitly, as Math.Round otherwise rounds halves to the even neighbour, and a size halfway between two figures should go up. The format becomes {0:0.#}, so 2048 bytes still prints "2 KB" and not "2.0 KB", and 500 bytes still prints "500 B".

getFormattedFileSize carries its own copy of the unit array, the loop and the format. Mending both copies would work today, but it leaves two places that can drift apart, and the two methods are supposed to give the same text for the same size. formatSize already takes a double and getFileSize returns one, so handing the result straight over is the simplest way to keep them in step. The header comment describes the duplicated loop, so it has to change along with it.

GB stays the last unit, so the loop still stops there however large the value is: exactly 1024 GB keeps printing as "1024 GB". Zero never enters the loop and prints "0 B" as before. One thing a caller may notice is that string.Format uses the current culture, so a system that writes decimals with a comma will show "1,6 KB". That suits text meant for people, and these strings are probably only displayed, but it still has to be checked that nothing parses them back into numbers.

A test should pin down 0, 1023, 1024, 1600, 2048, 1048524, 1048525 and 1048575 bytes, plus a value beyond 1024 GB to hold the upper limit. It should fix the culture so the separator is known. One more case should write a small temporary file and confirm that getFormattedFileSize returns what formatSize gives for its length.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between ints, bools and strings, report file sizes in readable
- * units, and test for powers of two. getFormattedFileSize pairs getFileSize with the same
- * unit-scaling loop that formatSize uses.
+ * units, and test for powers of two. Sizes above the byte range show at most one decimal.
+ * getFormattedFileSize passes the result of getFileSize on to formatSize, so both give the
+ * same text for the same size.
  */
 using System;
 
@@ -57,21 +58,35 @@
 
 
 		/*	
+< fileSize as it is displayed: whole for bytes ( order 0 ), one decimal for larger units > */
+		private static double roundForUnit( double fileSize, int order )
+		{
+			int decimals = order == 0 ? 0 : 1;
+			return Math.Round( fileSize, decimals, MidpointRounding.AwayFromZero );
+		}
+
+
+
+
+		/*	
 < fileSize in bytes, formatted with its unit ( B, KB, MB, GB ) >  */
 		internal static string formatSize( double fileSize )
 		{
 			string[] array = new string[] { "B", "KB", "MB", "GB" };
 
 			int order = 0;
+			double rounded = roundForUnit( fileSize, order );
 			// Divides by 1024 while a larger unit remains and stops at GB. For example, 1600
-			// becomes 1.5625 KB and prints as "2 KB", because {0:0} shows no decimals.
-			while( fileSize >= 1024 && order + 1 < array.Length )
+			// becomes 1.5625 KB and prints as "1.6 KB".
+			// The test uses the rounded value, so 1048575 prints as "1 MB", not "1024 KB".
+			while( rounded >= 1024 && order + 1 < array.Length )
 			{
 				order++;
 				fileSize = fileSize / 1024;
+				rounded = roundForUnit( fileSize, order );
 			}
 
-			return string.Format( "{0:0} {1}", fileSize, array[ order ] );
+			return string.Format( "{0:0.#} {1}", rounded, array[ order ] );
 		}
 
 
@@ -81,17 +96,7 @@
 < size ( B, KB, MB, GB ), formatted, auto >  */
 		internal static string getFormattedFileSize( string filePath )
 		{
-			double fileSize = getFileSize( filePath );
-			string[] array = new string[] { "B", "KB", "MB", "GB" };
-
-			int order = 0;
-			while( fileSize >= 1024 && order + 1 < array.Length )
-			{
-				order++;
-				fileSize = fileSize / 1024;
-			}
-
-			return string.Format( "{0:0} {1}", fileSize, array[ order ] );
+			return formatSize( getFileSize( filePath ) );
 		}
 
 		/////////////////////
